The login screen tests look things up on the screen awkwardly. Some lookups are compared with null inside an assertion, while others are cast straight to a button or taken as the first match. If the Proceed button or a field's text box is missing, the test dies with a bare runtime exception that says nothing about the screen. Long namespace-qualified names bury what each line checks. Every lookup should read plainly and, when it finds nothing suitable, fail with a message naming what was sought and describing the screen. All present checks must stay.

The login tests ask one question again and again: is this thing on the screen, and can I use it as this kind of view? They answer it in three ways. The title and the login error go through Assert.True with a comparison to null and Screen.Describe() as the message. The Proceed button is cast to Button and its Text is read at once. The text box inside a form field comes from First(). Only the first way, and the field lookup in TypeInField, say anything useful on failure.

The cast is the weakest of these. The null comparison beside it shows that Driver.Find answers null when it finds nothing, so with no Proceed on the screen, ((Button)Driver.Find("Proceed")).Text throws a NullReferenceException. If Proceed turns out to be some other kind of view, the cast throws an InvalidCastException. Either way the test goes red, but whoever reads it has to run it again to learn what was on the screen. First() has the same flaw: a field without an EditText gives an InvalidOperationException about an empty sequence, without the label.

I want one typed lookup that asserts and returns, much as xunit's own Assert.IsType hands back the value it checks. AssertShown<Button>("Proceed").Text then reads as a single thought, and AssertShown<View>("Work Order tests") stands alone as the check of the title. I prefer the Assert prefix to a plain Find, because a bare Find call whose result is dropped looks like a forgotten assertion. Putting a null check in front of each cast would also work, but it would repeat the same pair of lines at each button.

TypeInField does not search through Driver.Find; it walks the windows and matches on the field's name. So the part that checks and reports has to be separate from the part that searches. AssertFound takes whatever a search produced plus a description of it, and both the driver lookup and TypeInField use it. For a missing password field the message is still "no field ", the label, a colon and the screen. A field that exists but has no text box now reports "no text box in field" with the label, because the search uses FirstOrDefault and lets the assertion speak.

For a missing button the difference is easy to state. At present Proceed being absent yields a null reference error at the Text read; afterwards the assertion fails with "no Button Proceed: " followed by the screen. A Proceed that is not a Button gives the same message, since the as conversion turns it into null. The title and login error checks gain a short prefix in front of the description they already print. When the view is there, the Text comparisons against "Log in" and the Connect resource are exactly as strict as before.

The long names are part of the same awkwardness, because they sit inside these very lookups. The resource class is written with its full namespace four times, and the view types need global:: because Android inside this test namespace means the tests' own namespace. Aliases at the top of the file are resolved outside that namespace, so there a plain Android.Views.View is the platform type. I alias the individual types instead of importing all of Android.Views, which avoids a possible clash with some other View from the imported framework namespaces. Texts says what the resource class is used for here.

AllViews has a loop in a loop under a condition only to flatten a tree. The same thing is a sequence of children, each flattened in turn, with the view itself in front. Order matters, because TypeInField takes the first match. For a group holding a and b, where a holds c, the nested loops give the group, a, c, b, and SelectMany followed by Prepend gives the same. A plain view still yields only itself. The child count is now read when the method is called and not midway through the enumeration, which makes no difference here because TypeInField finishes its search before it types.

Screen.Describe() is evaluated even when a check passes, as it already is for the title, and now also for the buttons and text boxes. I accept that, since it is probably cheap in a stand-in environment. The two existing tests pin the successful paths: both button captions, the wrong and the right password, and the error dialog. I add no test for the failure messages, as that would be testing the test helpers. Other tests in the program construct OfflineAccount and log in through it, and nothing about that changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.StandIn;
@@ -16,6 +17,9 @@
 using WelriVio.UI.Navigation;
 using WelriVio.Utility;
 using Xunit;
+using Texts = WelriVio.Framework.Properties.Resources;
+using View = Android.Views.View;
+using ViewGroup = Android.Views.ViewGroup;
 
 namespace Weltador.Mobile.MWorkOrder.Tests.Android
 {
@@ -133,17 +137,17 @@
             using var account = new OfflineAccount(device, 7301);
 
             AndroidTestHost.Launch<Login>();
-            Assert.True(Driver.Find("Work Order tests") != null, Screen.Describe());
-            Assert.Equal("Log in", ((Button)Driver.Find("Proceed")).Text);
-
-            TypeInField(WelriVio.Framework.Properties.Resources.Password, "wrong");
+            AssertShown<View>("Work Order tests");
+            Assert.Equal("Log in", AssertShown<Button>("Proceed").Text);
+
+            TypeInField(Texts.Password, "wrong");
             Driver.Tap("Proceed");
-            Assert.True(Driver.Find(WelriVio.Framework.Properties.Resources.LoginError) != null, Screen.Describe());
+            AssertShown<View>(Texts.LoginError);
             Driver.DialogButton("positive");
             Assert.Null(account.App.CurrentSession);
             Assert.Equal(0, account.Navigator.Home);
 
-            TypeInField(WelriVio.Framework.Properties.Resources.Password, "secret");
+            TypeInField(Texts.Password, "secret");
             Driver.Tap("Proceed");
             Assert.NotNull(account.App.CurrentSession);
             Assert.Equal("ALAIN", account.App.CurrentSession.UserName);
@@ -164,7 +168,7 @@
 
             AndroidTestHost.Launch<Login>();
             Assert.False(account.App.Accounts.Single().IsActivated);
-            Assert.Equal(WelriVio.Framework.Properties.Resources.Connect, ((Button)Driver.Find("Proceed")).Text);
+            Assert.Equal(Texts.Connect, AssertShown<Button>("Proceed").Text);
             AndroidTestHost.AssertNoCrash();
         }
 
@@ -172,8 +176,8 @@
         private static void TypeInField(string label, string text)
         {
             var field = Device.Windows().Reverse().SelectMany(AllViews).OfType<FieldControl>().FirstOrDefault(f => f.Field?.Name == label);
-            Assert.True(field != null, "no field " + label + ": " + Screen.Describe());
-            var box = AllViews(field).OfType<EditText>().First();
+            AssertFound(field, "field " + label);
+            var box = AssertFound(AllViews(field).OfType<EditText>().FirstOrDefault(), "text box in field " + label);
             AndroidTestHost.OnUi(() =>
             {
                 box.RequestFocus();
@@ -181,13 +185,24 @@
             });
         }
 
-        private static System.Collections.Generic.IEnumerable<global::Android.Views.View> AllViews(global::Android.Views.View view)
-        {
-            yield return view;
-            if (view is global::Android.Views.ViewGroup group)
-                for (var i = 0; i < group.ChildCount; i++)
-                    foreach (var child in AllViews(group.GetChildAt(i)))
-                        yield return child;
+        /// <summary>The view the driver finds by this name, as the type the test needs; fails with the screen if there is none.</summary>
+        private static TView AssertShown<TView>(string name) where TView : View =>
+            AssertFound(Driver.Find(name) as TView, typeof(TView).Name + " " + name);
+
+        /// <summary>The view a search gave; fails with what was sought and the screen if it gave none.</summary>
+        private static TView AssertFound<TView>(TView view, string what) where TView : View
+        {
+            Assert.True(view != null, "no " + what + ": " + Screen.Describe());
+            return view;
+        }
+
+        /// <summary>The view and all views under it, each before its children.</summary>
+        private static IEnumerable<View> AllViews(View view)
+        {
+            var children = view is ViewGroup group
+                ? Enumerable.Range(0, group.ChildCount).Select(i => group.GetChildAt(i))
+                : Enumerable.Empty<View>();
+            return children.SelectMany(AllViews).Prepend(view);
         }
     }
 }
